The status-tier test spells out the same write, pause and read-back steps for each property it sets, repeating the property name and value every time. A change to one step can leave its written and expected values out of step. The write-and-confirm step should be stated once and reused. The test must keep the same timing and checks, and K2's different read-back should be explained where it happens.

The first test in RuleTests drives the status bar by writing device properties directly. For G1 and H1 it repeats the same three steps: Serial.WriteProperty with a property and value, a 300 ms Task.Delay, and then Assert.Equal of that value against Query<int> on the same property. The name and the value each appear twice per step, once in the write and once in the check. Nothing ties the two together. If someone changes the G1 write from -2 to -3 and misses the Assert, the test fails for the wrong reason. If someone changes the property in one call and not the other, the check confirms a different property from the one that was written. A single comment above the G1 pause explains all of these pauses.

I want one private static helper in the class that takes the property and the value, writes it, waits 300 ms and asserts that Query<int> returns the same value. Each step then names its property and value only once. The helper can use Serial and Query unqualified, as the test bodies do, through the existing using static import of Autosampler. The comment about giving the device time to take the write moves into the helper, where it describes exactly the one pause it covers. I keep the helper's name out of any public surface. It is private to the test class, so nothing else can depend on it.

K2 looks like a third candidate, but it does not fit. It writes 1, waits for the status bar to reach Busy before the pause, and then expects Query to read 0. Forcing it into the helper would either change the order of the Until and the delay or need an extra expected-value parameter that only one caller uses. That is more machinery than the duplication justifies. I leave its lines as they are. I add a short comment there, because once the shared pause comment moves into the helper, the bare 300 ms delay before the K2 query would have no explanation. The comment says K2 is read back by hand because it is expected to read 0 rather than the 1 written. That rests only on what the assertion already checks.

The behaviour stays identical. For G1 the test today writes -2, waits 300 ms and asserts that Query<int>("G1") is -2. With the helper, awaiting the call with "G1" and -2 does the same three things in the same order before the Until for Calibrating runs. For H1 with -1 the same holds, and the 150 ms pause and the check that the status is still Calibrating follow unchanged. No assertion is dropped or loosened. The K2 wash, the valve and syringe moves, and the two other tests are untouched.

There is little edge-case risk. The helper is awaited, so any assertion failure still surfaces from the test method with the expected and actual values, as Assert.Equal reported them before.

@@ -29,20 +29,17 @@
         public async Task Status_tiers_put_busy_before_calibrating_before_fault()
         {
             var statusBar = new StatusBarViewModel();
-            Serial.WriteProperty("G1", -2);
-            // The pauses give the device time to take each write before Query reads it back.
-            await Task.Delay(300);
-            Assert.Equal(-2, await Query<int>("G1"));
+            await WriteAndConfirm("G1", -2);
             await Until(() => statusBar.Status == AutosamplerStatus.Calibrating, "Calibrating");
 
-            Serial.WriteProperty("H1", -1);
-            await Task.Delay(300);
-            Assert.Equal(-1, await Query<int>("H1"));
+            await WriteAndConfirm("H1", -1);
             // The extra 150 ms lets any wrong switch away from Calibrating appear before the
             // check.
             await Task.Delay(150);
             Assert.Equal(AutosamplerStatus.Calibrating, statusBar.Status);
 
+            // K2 is expected to read 0 rather than the 1 written, so it is read back by hand
+            // after the same pause the other writes get.
             Serial.WriteProperty("K2", 1);
             await Until(() => statusBar.Status == AutosamplerStatus.Busy, "Busy while washing");
             await Task.Delay(300);
@@ -104,5 +101,17 @@
             Assert.Equal("ZZ", errors[0].Property);
             Assert.StartsWith("unknown property", errors[0].ErrorMessage);
         }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> to <paramref name="property"/> and checks that Query
+        /// reads the same value back.
+        /// </summary>
+        private static async Task WriteAndConfirm(string property, int value)
+        {
+            Serial.WriteProperty(property, value);
+            // The pause gives the device time to take the write before Query reads it back.
+            await Task.Delay(300);
+            Assert.Equal(value, await Query<int>(property));
+        }
     }
 }
